Print preview goes wrong when page requests overlap or fail. Two requests for the same page that arrive while it is still being built each build and attach their own copy, and pages built side by side add up their memory. Every failed page raises its own error dialog, even for an outdated preview, while a failure during page layout is not caught at all. A page the preview rejects is also kept and offered again. Pages should be built singly and never duplicated, failed pages should leave nothing behind, and the user should be told once per preview round.

The preview handler is an async void method. When isContained is false it awaits GeneratePage, compares thisRequest with requestCount, stores the element under pageIndex - 1, adds it to PrintingRoot, lays it out and finally calls SetPreviewPage. That reads well for one request at a time. The trouble starts when a second request arrives during the await, or when any step after the build throws.

The first gap is the overlap. Nothing marks a page as being under construction, so a second request for the same page sees it as missing and starts its own GeneratePage call. The comparison with requestCount does not help, because both requests belong to the same round and both pass it.

Take page 2 with requestCount at 5 and no entry under key 1. Today two overlapping requests both enter with thisRequest equal to 5, both build, and both find 5 equal to 5 afterwards. The first stores its element under key 1 and adds it to PrintingRoot. The second overwrites key 1 and adds another child. The first element is then no longer the stored one but still sits in PrintingRoot, holding whatever it was built from.

The second gap is memory. Requests for different pages also build side by side, so their peak use adds up. The dialog text itself names lack of memory as the expected reason for failure, so letting builds pile up works against the feature. Building one page at a time lowers that peak and closes the duplicate case as well, provided the later request looks in pageCollection again once its turn comes.

The third gap is the code between the two try blocks. Children.Add and UpdateLayout run outside any catch. An exception there escapes from an async void method, and that normally reaches the application as an unhandled exception instead of the intended dialog. Layout of a large page is a plausible place to run short of memory, so it deserves the same treatment as the build.

The fourth gap is the reporting. Both catch blocks write a log entry and open a dialog without any condition. If pages 1, 2 and 3 all fail in round 5, the user gets three identical dialogs. If a request enters at 5, the count moves to 6 and the old build then throws, the catch runs before the comparison, so the user is told about a preview that is already out of date.

I considered remembering the running task per page and letting later requests await it. That removes the duplicate, but different pages would still build at once, and a failed or outdated task would need its own clean-up. A SemaphoreSlim with a count of one is simpler: a waiting request first checks that its round is still current, then looks up the page, and only then builds. System.Threading is already in use here, since the handler relies on Interlocked.

So I put the build into BuildPreviewPageAsync, which takes the page number and the requestCount value seen at entry. It returns the element, or null when the round has moved on or the build failed. The handler needs only one exit for null. I also repeat the round check right after that await, because the continuation may be queued and a new round could slip in between.

In the page 2 example the second request now waits, still finds 5 equal to 5, sees the element under key 1 and returns it. GeneratePage runs once and PrintingRoot gains one child. If the count has become 6 while the request waits, it returns null before building anything, which also spares the work for a preview nobody will look at.

For layout I reverse the order: the page goes into PrintingRoot and is measured first, and only then enters pageCollection. If any of that throws, the element is taken out of PrintingRoot and the exception goes on to the catch in the build method. A stored page has therefore always been laid out. The gate is released in a finally block, so neither a failure nor an early return can block later pages.

A page rejected by SetPreviewPage is treated likewise. At present it stays stored and attached, so the next request hands over the same element. I remove it from both places, and the next request builds afresh. The stored entry goes only if it is the very same element, so a newer page under that key is safe. For the removal I view pageCollection through IDictionary, whose Remove is available whether the field is a plain or a concurrent dictionary. Code that prints the final pages probably reads pageCollection too, and it still has to be checked that it copes with a missing entry; a page whose build failed is already missing today.

Reporting moves into one method. It always writes the log entry, with the category and texts as they are, so every failed page remains traceable. The dialog opens only if the request is still current and no dialog has been shown for that requestCount value. With pages 1, 2 and 3 failing in round 5, that gives three log entries and one dialog. The build that fails after the count moves from 5 to 6 gives a log entry and no dialog.

This rests on requestCount changing whenever the preview is paginated anew, which the existing comparison already presumes. If it did not change between two print attempts, the second failure would be logged without a dialog, so that is worth confirming. The wait itself should not freeze anything, because WaitAsync yields, and the build cannot wait on itself, since the gate is taken in this one method only. A slow outdated build does hold up the next round until it ends, which I accept in return for the lower peak.

A test should pin down the overlap first: two requests for page 2 in one round give one GeneratePage call, one child in PrintingRoot and the same element passed on twice. Next, a layout exception leaves neither an entry nor a child, and the following page still builds. A rejected page is built again on the next request. Last, three failures in one round give one dialog and three log entries, and a failure in an outdated round gives no dialog.

@@ -1,8 +1,10 @@
 /*
  * Builds print preview pages on demand and supports OCT image pairing, frame stepping and
  * pair-button checks for the gallery. The preview handler looks up a cached page in pageCollection
- * under printSync, builds it with GeneratePage if missing, drops it if requestCount has changed
- * during that await, then attaches it to PrintingRoot and hands it to the PrintDocument.
+ * under printSync and hands it to the PrintDocument. A missing page is built with GeneratePage, one
+ * page at a time, dropped if requestCount has changed meanwhile, and otherwise laid out in
+ * PrintingRoot and cached. Pages that fail leave nothing behind, and the error dialog is shown once
+ * per requestCount value.
  * CreateLinkedImageList grows a family of selected images outward from a source and paired image
  * using AreOctImagesLikelyPairedAsync. The remaining methods collect the SOP UIDs referenced by an
  * image's OCT frames, turn arrow and page keys into frame steps, and cache one pair-availability
@@ -37,14 +39,26 @@
 {
     public sealed partial class GalleryGridPage : BasePage
     {
+        // Lets one preview page be built and laid out at a time, so overlapping requests neither
+        // add up their memory use nor build the same page twice.
+        private readonly SemaphoreSlim mPreviewBuildGate = new SemaphoreSlim(1, 1);
+
+        // The requestCount value for which the preview error dialog was last shown; null until the
+        // first failure.
+        private long? mPreviewFailureShownFor;
+
+        /// <summary>
+        /// Hands the requested preview page to the PrintDocument, building it first
+        /// if it is not in the page collection yet.
+        /// </summary>
         private async void PrintTaskRequested_PrintPreviewPageRequested(object sender, GetPreviewPageEventArgs e)
         {
             // Determine the view being asked for and set the page accordingly.
             // We do not need to call the page's global layout here as its size
             // was decided when we laid out the pages to print.
             long thisRequest = 0;
-            // thisRequest holds the requestCount seen at entry, so the check after the await below
-            // can tell whether a newer preview request has started.
+            // thisRequest holds the requestCount seen at entry, so the page build and the check
+            // after it can tell whether a newer preview request has started.
             Interlocked.Exchange(ref thisRequest, requestCount);
             var pageIndex = e.PageNumber;
 
@@ -61,52 +75,143 @@
 
             if (!isContained)
             {
+                // Null means that the request is outdated or the page could not be built; a failed
+                // build has already been reported by then.
+                page = await this.BuildPreviewPageAsync(pageIndex, thisRequest);
+                if (page == null || !this.IsCurrentPreviewRequest(thisRequest))
+                {
+                    return;
+                }
+            }
+
+            PrintDocument printDoc = (PrintDocument)sender;
+            try
+            {
+                printDoc.SetPreviewPage(pageIndex, page);
+            }
+            catch (Exception ex)
+            {
+                // A rejected page is dropped, so that the next request for it builds a new one
+                // instead of handing over the same element again.
+                this.DropPreviewPage(pageIndex, page);
+                this.ReportPreviewFailure(ex, thisRequest);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Builds, lays out and caches one preview page once all earlier builds are done.
+        /// Returns null if the request is outdated or the page could not be built.
+        /// </summary>
+        private async Task<UIElement> BuildPreviewPageAsync(int pageIndex, long request)
+        {
+            await this.mPreviewBuildGate.WaitAsync();
+            try
+            {
+                // A newer preview may have started while this request waited for its turn.
+                if (!this.IsCurrentPreviewRequest(request))
+                {
+                    return null;
+                }
+
+                UIElement page;
+                lock (printSync)
+                {
+                    // An earlier request for the same page may have finished it in the meantime.
+                    if (pageCollection.TryGetValue(pageIndex - 1, out page))
+                    {
+                        return page;
+                    }
+                }
+
+                page = await this.GeneratePage(pageIndex, this.currentPageDescription);
+
+                // Check whether the requested page is still the one we need.
+                if (!this.IsCurrentPreviewRequest(request))
+                {
+                    return null;
+                }
+
+                this.AttachPreviewPage(pageIndex, page);
+                return page;
+            }
+            catch (Exception ex)
+            {
+                this.ReportPreviewFailure(ex, request);
+                return null;
+            }
+            finally
+            {
+                this.mPreviewBuildGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished page to the UI tree, lays it out and then caches it.
+        /// </summary>
+        private void AttachPreviewPage(int pageIndex, UIElement page)
+        {
+            lock (printSync)
+            {
                 try
                 {
-                    // On an exception nothing is cached or previewed; the log write and dialog run
-                    // without being awaited, and the handler returns.
-                    page = await this.GeneratePage(pageIndex, this.currentPageDescription); // {{Asynchronous call to create print page.}}
-                }
-                catch (Exception ex)
-                {
-                    _ = Utils.WriteErrorLogAsync(Utils.ErrorCategory.Print.ToString(), ex.Message.ToString(), "Failed to generate print preview");
-                    _ = Utils.ShowSimpleDialogAsync("Not enough memory to generate printout.\nPlease retry and select fewer images to print.", "Printing Error");
-                    return;
-                }
-
-                // Check whether the requested page is still the one we need.
-                if (Interlocked.CompareExchange(ref thisRequest, thisRequest, requestCount) != requestCount)
-                {
-                    return;
-                }
-
-                // add the complete page to the page collection
-                lock (printSync)
-                {
-                    pageCollection[pageIndex - 1] = page;
-                    // add the page to print to the UI Tree
                     this.PrintingRoot.Children.Add(page);
 
                     // Measuring and laying out PrintingRoot right away gives the new page a size
                     // before SetPreviewPage uses it.
                     this.PrintingRoot.InvalidateMeasure();
                     this.PrintingRoot.UpdateLayout();
-                }
-            }
-
-            PrintDocument printDoc = (PrintDocument)sender;
-            try
-            {
-                // If setting the preview fails, the same log entry and dialog as a failed build
-                // are shown; the page stays cached and in PrintingRoot.
-                printDoc.SetPreviewPage(pageIndex, page);
-            }
-            catch (Exception ex)
-            {
-                _ = Utils.WriteErrorLogAsync(Utils.ErrorCategory.Print.ToString(), ex.Message.ToString(), "Failed to generate print preview");
-                _ = Utils.ShowSimpleDialogAsync("Not enough memory to generate printout.\nPlease retry and select fewer images to print.", "Printing Error");
+
+                    // Cached last, so pageCollection only receives pages that have been laid out.
+                    pageCollection[pageIndex - 1] = page;
+                }
+                catch
+                {
+                    this.PrintingRoot.Children.Remove(page);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a page from the page collection and from the UI tree.
+        /// </summary>
+        private void DropPreviewPage(int pageIndex, UIElement page)
+        {
+            lock (printSync)
+            {
+                IDictionary<int, UIElement> pages = pageCollection;
+                // Another page may have taken over the key; that one stays.
+                if (pages.TryGetValue(pageIndex - 1, out var cachedPage) && ReferenceEquals(cachedPage, page))
+                {
+                    pages.Remove(pageIndex - 1);
+                }
+
+                this.PrintingRoot.Children.Remove(page);
+            }
+        }
+
+        private bool IsCurrentPreviewRequest(long request)
+        {
+            return request == requestCount;
+        }
+
+        /// <summary>
+        /// Logs every preview failure, but shows the error dialog only once per
+        /// requestCount value and never for an outdated request.
+        /// </summary>
+        private void ReportPreviewFailure(Exception ex, long request)
+        {
+            // The log write and the dialog run without being awaited.
+            _ = Utils.WriteErrorLogAsync(Utils.ErrorCategory.Print.ToString(), ex.Message.ToString(), "Failed to generate print preview");
+
+            if (!this.IsCurrentPreviewRequest(request) || this.mPreviewFailureShownFor == request)
+            {
                 return;
             }
+
+            this.mPreviewFailureShownFor = request;
+            _ = Utils.ShowSimpleDialogAsync("Not enough memory to generate printout.\nPlease retry and select fewer images to print.", "Printing Error");
         }
 
         private async Task<List<Img>> CreateLinkedImageList(Img sourceImg, Img pairedImg)
